A form's active look goes stale when its rules change while it is in the background. Whether a deactivated form counts as inactive is settled once, at the moment it loses activation. If IsAutoManage is switched afterwards, or the form becomes or stops being an MDI child, IsActive keeps the old answer until the next activation change, and switching IsAutoManage does not repaint. IsActive should always reflect the form's current activation, IsAutoManage value and MDI role, and a switch of IsAutoManage that alters it should repaint the form at once. Ordinary activation and deactivation should behave as they do now.

IsActive returns m_IsActive, and that single flag carries two different facts. One is whether the window is activated. The other is whether this kind of form is meant to show that it is not. OnActivated sets the flag unconditionally, while OnDeactivate clears it only when IsMdiChild or IsAutoManage is true at that instant. For a plain top-level form the deactivation is simply forgotten: the flag stays true and nothing else records that the window went to the background.

That is harmless as long as the conditions never move, but IsAutoManage has a public setter and a form's MDI parent can change at run time. The setter only stores its value. It neither reconsiders m_IsActive nor calls Invalidate, so the result of the last deactivation outlives the rule that produced it. The title bar takes HostForm.IsActive as an input, so a stale answer there probably ends up as a caption in the wrong look.

Take a top-level form with IsAutoManage false. It loses activation, the condition in OnDeactivate fails, and IsActive stays true, which is the intended look for such a form. Now IsAutoManage is set to true while the form is still in the background. Under the present code IsActive still says true, although the same form would report false had the property been set a moment earlier. With the new code the deactivation has been recorded as m_IsActivated == false, so IsActive goes from true to false inside the setter and the form is invalidated.

The opposite direction is just as wrong today. With IsAutoManage true, deactivation clears the flag and IsActive is false. Setting IsAutoManage back to false leaves it false, so a top-level form that should always look active remains inactive until the user activates it again. In the new code the getter sees neither condition and returns true straight away, and the setter repaints because the answer has changed.

I could patch the setter alone and have it recompute m_IsActive, but it would have nothing reliable to compute from. When the flag is true on a top-level form, the window may be in front or in the background. Asking the framework for the active form is another route, yet that concerns the active window of the application, and an MDI child's activation inside its parent is a separate matter. The two overrides already receive the right notifications for both cases, so the simplest sound base is to store exactly what they say in m_IsActivated and leave the display rule to IsActive.

Moving the rule into the getter also covers the MDI role without a further hook. A background top-level form that is attached to an MDI parent reports false until it is activated there, and an inactive child that is detached reports true again unless IsAutoManage is set. Both are visible differences from today, and both follow the rule that already applies at deactivation. I add no repaint of my own for this case: reparenting most likely makes the window paint again anyway, though that is worth a look on a real form.

The starting value matters. The field and the constructor both begin with true, and I keep that for m_IsActivated, so a form that has never been activated still reports active. It also makes the setter safe early on: assigning IsAutoManage during construction compares true with true and asks for no repaint. After that, the setter invalidates only when IsActive really differs, so assigning the same value again, or switching the property while the form is activated, costs nothing.

For plain activation and deactivation the outcome and the order stay the same. The flag is still written before base.OnActivated or base.OnDeactivate runs, so event handlers that lead to a read of IsActive get the same answer as before, and both overrides still end with Invalidate. IsAutoManage keeps its public setter and internal getter, and IsActive stays an internal read-only bool, so the title bar's reads of HostForm.IsAutoManage and HostForm.IsActive need no change. The comment at the top describes deactivation as conditionally clearing the flag, which stops being true, so it has to describe the split instead.

Tests should use a small concrete subclass that exposes the two overrides. They should pin that a deactivated top-level form reports true, turns false when IsAutoManage is set, and turns true when it is cleared again, with an Invalidated event for each switch once the handle exists. An activated form should report true under either value and raise no such event from the setter. A deactivated MDI child should report false whatever IsAutoManage holds, and a form that was never activated should report true.

@@ -1,8 +1,9 @@
 /*
  * Abstract form base that keeps an active flag for painting and remembers the window state before
- * a maximize or minimize, so that Restore can return to it. Activation always sets the flag and
- * repaints. Deactivation clears the flag only for MDI children or when IsAutoManage is set, and
- * repaints either way.
+ * a maximize or minimize, so that Restore can return to it. Activation sets the flag, deactivation
+ * clears it, and both repaint. IsActive applies the display rule on each read: only MDI children
+ * and forms with IsAutoManage set ever show as inactive, all others always show as active.
+ * Changing IsAutoManage repaints when it changes what IsActive returns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,16 @@
         /// IsAutoManage == true 이면, Caption Bar를 Child의 상태에 맞추어 바꾸지 않음 
         /// </summary>
         bool      m_IsAutoMange  = false;
-        bool      m_IsActive     = true;
+        /// <summary>
+        /// Activation state as last reported by OnActivated and OnDeactivate, whatever the kind
+        /// of form. Painting code should read IsActive instead.
+        /// </summary>
+        bool      m_IsActivated  = true;
         FormWindowState m_PrevWindowState;
 
         public B1FormBase()
         {
-            m_IsActive = true;
+            m_IsActivated = true;
             m_IsAutoMange = false;
         }
         /// <summary>
@@ -53,22 +58,46 @@
         }
         protected override void OnActivated(System.EventArgs e)
         {
-            m_IsActive = true;
+            m_IsActivated = true;
             base.OnActivated(e);
             Invalidate();
         }
         protected override void OnDeactivate(System.EventArgs e)
         {
-            if (this.IsMdiChild == true ||
-                IsAutoManage == true)
-            {
-                m_IsActive = false;
-            }
+            m_IsActivated = false;
             base.OnDeactivate(e);
             Invalidate();
         }
-        internal bool IsActive { get { return m_IsActive; } }
-        public bool IsAutoManage{internal get{return m_IsAutoMange;}set{m_IsAutoMange = value;}}
+        /// <summary>
+        /// Whether the form is to be painted as active. MDI children and forms with IsAutoManage
+        /// set follow their activation state. Any other form is always painted as active.
+        /// </summary>
+        internal bool IsActive
+        {
+            get
+            {
+                if (this.IsMdiChild == true ||
+                    IsAutoManage == true)
+                {
+                    return m_IsActivated;
+                }
+                return true;
+            }
+        }
+        public bool IsAutoManage
+        {
+            internal get { return m_IsAutoMange; }
+            set
+            {
+                bool wasActive = IsActive;
+                m_IsAutoMange = value;
+                // The form may be in the background, where no activation change would repaint it.
+                if (IsActive != wasActive)
+                {
+                    Invalidate();
+                }
+            }
+        }
         internal FormWindowState PrevWindowState {get {return m_PrevWindowState;}set{ m_PrevWindowState = value;}}
 
         public virtual  void CloseMe()
